A location's tag can be checked on its own while someone is editing it, but its customer id cannot. The length and uniqueness rules for customer ids run only as part of validating a complete location, so an editor cannot tell the user that an id is too long or already taken until the whole item is validated. Please make it possible to check one customer id by itself for a given location, including one not saved yet, and get back every problem with it. Full validation must keep reporting the same errors in the same order.

The customer id rules sit inline in the body of Validate, inside the branch for an id that has real content. There are two of them: the id may not exceed LOCATION_CUSTOMERID_MAX_LENGTH, which is 255, and it may not belong to a different location according to GetByCustomerId. Both read from item and write to the method's own error list, so nobody can run them without a whole WcfLocation and the rest of the checks.

The tag is treated differently. ValidateTag is public and takes a plain string, a location id and a connection. The location info editor already calls it with the tag being entered and falls back to -1 when there is no location yet. Customer ids need the same service at least as much, because uniqueness is something a user cannot judge from the screen. An editor could count characters itself, but repeating the lookup and the own-id exemption outside the validator invites two versions of one rule.

Calling Validate on a half-filled item is a poor substitute. It reports problems with fields the user has not reached, and it changes the item: it cleans up strings and stores a whitespace-only customer id back as null. A check that runs during typing should do neither, so I want a method that receives only the value and the id of its owner.

I therefore move the two rules into a public ValidateCustomerId next to ValidateTag and have Validate call it. Moving them, as opposed to copying, leaves one place that knows the limit, the lookup and the error contents. The parameters follow ValidateTag: value, location id, connection, then an out argument, with a bool result that is true when the value is acceptable.

The one deliberate difference is the type of the out argument. A single ValidationError would suit the tag's shape, but the length rule and the uniqueness rule are independent, and an id can break both. Returning only the first would either drop an error that Validate reports today or force Validate to keep its own copy of the rules. So the method hands back a list, which is empty on success, and Validate appends it with AddRange at the point where the individual errors are added now.

Take a 300-character id that already belongs to location 7, validated for location 3. Today Validate adds a Maximum error for FieldTypes.CustomerId, because 300 is greater than 255, and then a conflict error carrying match.Id, which is 7. With the new method the list holds those same two errors in the same order, the bool is false, and Validate appends both. An id of exactly 255 characters passes the length rule in both cases, since the comparison stays strictly greater than.

Now take "A-100", stored on location 3. Checked for location 3, the match has the same id and nothing is reported, so resaving a location remains harmless. Checked with -1, as an editor would do for a location that does not exist yet, the match differs from -1 and the id is reported as taken. That assumes no stored location has the id -1, which is probably safe given that the editor already relies on it for tags. If "A-100" is not stored anywhere, the match is null and the id is accepted for either caller.

Empty input needs a decision now that the rules can be reached directly. Validate never brings a null or whitespace-only id as far as these rules, but an editor certainly will, for instance when the user clears the box. A customer id is optional, so the new method returns true with an empty list and does not query the database. For Validate this guard changes nothing, because its own branch has already dealt with such values.

One limit belongs in the method's documentation. Validate cleans the item's strings before any check, whereas the standalone method tests exactly the text it is given. If the cleanup trims, which it probably does, an id typed with a trailing space could be looked up with that space here and without it on saving. I leave this to the caller: silently altering the value would make the error quote something other than what was passed in, and Validate still has the final word. The file's header and the comment on the length limits also need to mention the new entry point, since they speak only of Validate.

Tests should pin down null, empty and whitespace-only ids as valid, lengths 255 and 256, a location's own id, another location's id, and the -1 case. The most valuable one is an overlong id that is also taken: it should give two errors, length first, both from the standalone check and from Validate. No caller has to change, as the signatures of Validate and ValidateTag stay as they are.

@@ -4,7 +4,9 @@
  * deactivated location found by GetByChildLocationId, a location type that must not change, name
  * and notes length, customer id length and uniqueness, and the tag. Some checks query the database
  * through WcfLocationGetter and TagValidator. Validate also changes the item: it cleans up its
- * strings, and a whitespace-only customer id is stored back as null.
+ * strings, and a whitespace-only customer id is stored back as null. ValidateCustomerId and
+ * ValidateTag each check a single value on its own, for callers that have no complete item to
+ * validate, such as an editor.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -22,7 +24,8 @@
     public static class WcfLocationValidator
     {
         /// <summary>
-        /// Length limits in characters, checked by Validate and quoted in its error messages.
+        /// Length limits in characters, checked by Validate and quoted in its error messages. The
+        /// customer id limit is checked by ValidateCustomerId, which Validate calls.
         /// </summary>
         public const int LOCATION_NAME_MAX_LENGTH = 255;
         public const int LOCATION_CUSTOMERID_MAX_LENGTH = 255;
@@ -82,19 +85,9 @@
                 }
                 else
                 {
-                    // The length check and the uniqueness check below can both add an error for
-                    // the same customer id.
-                    if (item.CustomerId.Length > LOCATION_CUSTOMERID_MAX_LENGTH)
+                    if (!ValidateCustomerId(item.CustomerId, item.Id, dbConnection, out List<ValidationError> customerIdErrors))
                     {
-                        errors.Add(new ValidationError(item.Id, ValidationErrorTypes.Maximum, FieldTypes.CustomerId, item.CustomerId, $"{GUIStrings.Max} = {LOCATION_CUSTOMERID_MAX_LENGTH}"));
-                    }
-
-                    WcfLocation match = new WcfLocationGetter(dbConnection).GetByCustomerId(item.CustomerId);
-                    // A match with the same Id is this location itself, so saving it again with
-                    // its own customer id is not a conflict.
-                    if (match != null && match.Id != item.Id)
-                    {
-                        errors.Add(new ValidationError(item.Id, FieldTypes.CustomerId, match.Id, item.CustomerId, null));
+                        errors.AddRange(customerIdErrors);
                     }
                 }
             }
@@ -114,6 +107,40 @@
             return errors;
         }
 
+        /// <summary>
+        /// Checks a customer id on its own and collects every problem found with it. Returns true
+        /// when there is none. The value is checked exactly as passed, without the string cleanup
+        /// that Validate does first. For a location that is not saved yet, pass an id that no
+        /// location has, such as -1.
+        /// </summary>
+        public static bool ValidateCustomerId(string customerId, int locationId, DbConnection dbConnection, out List<ValidationError> errors)
+        {
+            errors = new List<ValidationError>();
+
+            // The customer id is optional, so an absent one is valid and needs no lookup.
+            if (string.IsNullOrWhiteSpace(customerId))
+            {
+                return true;
+            }
+
+            // The length check and the uniqueness check below can both add an error for the same
+            // customer id.
+            if (customerId.Length > LOCATION_CUSTOMERID_MAX_LENGTH)
+            {
+                errors.Add(new ValidationError(locationId, ValidationErrorTypes.Maximum, FieldTypes.CustomerId, customerId, $"{GUIStrings.Max} = {LOCATION_CUSTOMERID_MAX_LENGTH}"));
+            }
+
+            WcfLocation match = new WcfLocationGetter(dbConnection).GetByCustomerId(customerId);
+            // A match with the same Id is this location itself, so saving it again with its own
+            // customer id is not a conflict.
+            if (match != null && match.Id != locationId)
+            {
+                errors.Add(new ValidationError(locationId, FieldTypes.CustomerId, match.Id, customerId, null));
+            }
+
+            return errors.Count == 0;
+        }
+
         public static bool ValidateTag(string tag, int locationId, DbConnection dbConnection, out ValidationError error)
         {
             // The lambda marks an existing tag as a conflict only when it belongs to a different
